Restarting the memory puzzle while a mismatched pair is still waiting to flip back breaks the new round. When the old 0.7 s delay runs out, the old check still touches the reveal state: it either throws on cleared cards or flips back a card the player just opened in the new round. A restart should cancel any pending pair check, and each check should act only on its own two cards.

When the second card is revealed, CardRevealed starts the CheckMatch coroutine. On a mismatch it waits for UNREVEAL_DELAY, which is 0.7 s. Then it calls Unreveal on _firstRevealed and _secondRevealed and clears both fields. It reads the fields again after the yield instead of keeping the pair it began with. Meanwhile StartAction resets _score, _firstRevealed and _secondRevealed, but it does nothing about a coroutine that is still pending. So if a round restarts during the delay, the old coroutine wakes up into the new round's state.

Take the case where the player reveals a card with id 1 and a card with id 3, and the puzzle restarts within 0.7 s. StartAction sets both fields to null and covers every card. When the delay ends, _firstRevealed.Unreveal() throws a NullReferenceException. A second case: after the restart the player reveals a fresh card C before the delay ends. canReveal is true again because _secondRevealed is null, so C becomes _firstRevealed. The old coroutine then flips C back, throws on the null _secondRevealed, and leaves C as a stale first pick. With the fix, the restart stops the pending check, so nothing fires after 0.7 s and C stays revealed as the first card of the new pair.

I keep a handle to the running check in a Coroutine field. StartAction stops it and clears the handle before it resets the reveal state. I also pass the two cards into CheckMatch as parameters, so the comparison, the greying and the unreveal act on exactly the pair that started the check. I considered StopAllCoroutines in StartAction, but the base puzzle class probably runs coroutines of its own, such as speech or sound sequencing, and stopping those would be a side effect nobody asked for. Stopping only our handle is narrow. Guarding each field access with a null check would also be weaker: it would stop the exception, but it would still flip back a card from the new round.

One edge case is the matching branch. It never yields, so CheckMatch runs to completion inside StartCoroutine and sets the handle to null before the caller stores the returned Coroutine. The field then holds a finished coroutine until the next check or restart. Calling StopCoroutine on a finished coroutine is a harmless no-op, so this needs no special case. _secondRevealed still stays set during the delay, so canReveal still blocks a third reveal and the existing comment stays true. MemoryCard only reaches this class through canReveal and CardRevealed, and neither signature changes.

A test should reveal a mismatched pair, call StartAction before 0.7 s pass, reveal one new card, and advance time past the delay. It should then check that no exception is thrown, that the new card is still revealed, and that canReveal is true. A second case should confirm that a normal mismatch without a restart still flips both cards back after the delay.

@@ -25,6 +25,8 @@
 	
 	MemoryCard _firstRevealed;
 	MemoryCard _secondRevealed;
+	// Pending pair check; stopped when a new round starts so it cannot touch the new round's cards.
+	Coroutine _checkMatchRoutine;
 
 	int _score = 0;
 
@@ -63,6 +65,10 @@
 		taskText.text = "Найди парные карточки";
 
 		_score = 0;
+		if (_checkMatchRoutine != null) {
+			StopCoroutine(_checkMatchRoutine);
+			_checkMatchRoutine = null;
+		}
 		_firstRevealed = null;
 		_secondRevealed = null;
 		
@@ -100,30 +106,31 @@
 			_firstRevealed = card;
 		} else {
 			_secondRevealed = card;
-			StartCoroutine(CheckMatch());
+			_checkMatchRoutine = StartCoroutine(CheckMatch(_firstRevealed, _secondRevealed));
 		}
 	}
 
-    IEnumerator CheckMatch() {
-		if (_firstRevealed._id
-            == _secondRevealed._id) {
+    IEnumerator CheckMatch(MemoryCard first, MemoryCard second) {
+		if (first._id
+            == second._id) {
             PlayGoodBoySpeech();
             _score++;
 			itemSound.Play();
 
-			ChangeCardColor(_firstRevealed, GREY);
-			ChangeCardColor(_secondRevealed, GREY);
+			ChangeCardColor(first, GREY);
+			ChangeCardColor(second, GREY);
 			CheckGameFinished();
 		} else {
 			// _secondRevealed stays set during the delay, so no other card can be revealed until
 			// both flip back.
 			yield return UNREVEAL_DELAY;
-			_firstRevealed.Unreveal();
-			_secondRevealed.Unreveal();
+			first.Unreveal();
+			second.Unreveal();
 		}
 
 		_firstRevealed = null;
 		_secondRevealed = null;
+		_checkMatchRoutine = null;
 	}
 
 	void ChangeCardColor(MemoryCard card, Color newColor) {
